Panel enter and exit clips always play to their end. Game code that waits for the queue to empty has no way to hurry them, and the only call that empties it early abandons the panels: an entering panel can stay pushed far back, and an exiting one stays on screen.

Let callers complete all queued panels, or a single one, early, with each panel left as if its clip had played out. Also provide a setting, off by default, that skips panel clips altogether while it is on. Without these, behaviour must stay as it is today.

The queue treats every entry the same way: a frame counter goes up, the clip starts at count 3, the depth comes back at count 4, and the entry leaves when the clip's time is 0 or has reached its length. Nothing in that sequence can be shortened from outside. The duration of the clip alone decides how long a panel stays queued.

That matters because other parts of the game wait on the queue. The main game code loops while GetAnimPanelCount is above zero, and the game timer tests the same count. A player who wants to move on, or a screen that wants its panels settled now, has to sit through each clip, and a setting for people who dislike moving panels has nothing to attach to.

The one existing shortcut is clearAnimPanels, which only calls Clear on the list. It forgets the entries and does nothing to the panels. An entering panel is put at z 10000 when it is queued and gets originZP back later, so clearing before that leaves it at the far depth. An exiting panel is never deactivated, because deactivation belongs to the end of its entry. The scene code uses this call, probably to throw away work from a scene that is going, so its meaning should stay.

So I want a different operation: complete the entry instead of dropping it. The panel should end up as after a full playback, with its depth restored, its last pose shown and the usual end handling done. The end handling already sits behind the time test in LateUpdate, and I want to reuse it as it stands, so that skipped and played panels cannot drift apart.

The tempting way is to do all this inside the public call, walking the list and finishing each panel on the spot. I decide against it. The end handling notifies popup code, and that code may queue or clear panels while I am walking the list. LateUpdate also removes by index with RemoveAt(i--), so a call made from a popup hook in the middle of its loop could leave that index pointing at nothing. A mark on the entry, isFinishAsked, avoids both problems: the call only sets flags, and LateUpdate stays the only place that completes entries.

The next question is how early a marked entry may end. Ending it on the very first pass would be quickest, but the enter or exit hook is due during the early counts, and a hook that clears the queue would then be followed at once by a removal from an empty list. Waiting for count 3 gives the hook a pass of its own, and it is also the count at which the clip has been started, so its state is live when I move it. The cost is a couple of frames for a panel that has just been queued.

Depth needs care. The present condition restores originZP only when updateCount equals 4, and an entry that ends at count 3 never gets there, so an entering panel would finish at 10000. The skip path therefore restores the depth itself when the count is below 4. At count 4 the ordinary branch has just done it, and beyond that I leave z alone, since the clip may by then be animating it. Both paths share restoreOriginZ, so the assignment exists once.

For the pose, setting the time to the clip length is not enough by itself. The end handling stops the clip right afterwards, so the engine would have no later moment to apply the new time. Calling Sample on the Animation applies it immediately. I restore the depth before sampling, so that a clip which drives the position has the last word, as it does in normal playback after count 4. If the clip has already stopped by itself in that frame, its last pose is in place and the sampling should change nothing.

Take an entering panel with original z of -5 and a clip of 0.5 seconds. Today it is placed at 10000, the clip starts at count 3 with its time at 0.001, z returns to -5 at count 4, and the entry remains until the time reaches 0.5 or falls back to 0, roughly thirty frames at sixty per second. If the panel is marked before its third count, that pass sets z to -5, moves the time to 0.5, samples, and ends the entry. If nothing marks it, isFinishDue is false and the old time test decides alone.

Now take an exiting panel that is 0.2 seconds into the same clip. Under the present condition 0.2 is neither 0 nor at least 0.5, so it stays queued. Once marked, its next counted pass samples the last pose and goes into the same end branch as a finished clip. No depth is touched, because an exiting panel is never pushed back.

There are three entry points on top of the mark. finishAnimPanels marks everything queued. finishAnimPanel marks one panel and returns whether it was queued, which a caller can use to tell a skip from an ordinary tap. IsSkipAnim is the standing setting: while it is on, each new entry is born marked, and switching it on marks what is already waiting, so the player does not watch one more round of clips. Switching it off affects only later requests; an entry already marked still completes early.

Some limits remain on purpose. A panel that is inactive is not counted by LateUpdate, so a marked one waits until it is active again, and a caller waiting for zero keeps waiting in that case, as it does today. A request for a panel whose name is already queued is still dropped, even when the queued entry is marked and about to end. Events placed inside a clip may be jumped over; whether any panel clip relies on them still has to be checked.

The setting is an ordinary property on the listener, not something saved, so whoever owns the options would have to apply it at start. Since the listener is one persistent instance, it should normally hold across scenes. The default is false, which keeps existing requests on the old path: isFinishAsked copies false, the depth returns at count 4, and the time test ends the entry.

Tests should pin down that an entering panel finished before count 4 has its original z back and leaves the queue, and that a panel finished midway through its exit is inactive afterwards. They should also check that each popup hook and end notification happens once and in order, that finishAnimPanel returns false for an unqueued panel and leaves the others playing, and that IsSkipAnim affects both waiting and later requests. One case should run untouched, to show that an unmarked clip still plays its full length.

@@ -3,7 +3,9 @@
  * entries. addAnimationPanel sets the clip to a small non-zero time and, for entering panels,
  * pushes them far back on z. LateUpdate then advances each active entry's frame counter and calls
  * the UIPopupPanel enter or exit hook once. It starts the clip at count 3 and restores z at count
- * 4. When the clip is done it removes the entry and deactivates exiting panels.
+ * 4. When the clip is done it removes the entry and deactivates exiting panels. A marked entry (see
+ * finishAnimPanels and IsSkipAnim) does not wait for its clip: from count 3 on it is put in the last
+ * pose and ended in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 public class UIPanelAnimListener : MonoBehaviour {
   private static UIPanelAnimListener ms_instance;
   private List<iAnimPanel> m_animPanels = new List<iAnimPanel>();
+  private bool m_isSkipAnim = false;
 
   class iAnimPanel {
     public UIPanel panel;
@@ -20,8 +23,52 @@
     public string curScene;
     public int updateCount;
     public float originZP;
-  }
-
+    // Set when the rest of the clip is to be skipped. LateUpdate completes the entry.
+    public bool isFinishAsked;
+  }
+
+  /// <summary>
+  /// While true, panels do not play their clips but go straight to the last pose. Turning it on also
+  /// finishes the panels that are already queued. Off by default.
+  /// </summary>
+  public bool IsSkipAnim {
+    get { return m_isSkipAnim; }
+    set {
+      m_isSkipAnim = value;
+      if(m_isSkipAnim == true) {
+        finishAnimPanels();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Completes every queued panel early, with the same hooks and end state as a clip that has played
+  /// out. This only marks the entries; LateUpdate ends them, so the count does not drop at once.
+  /// Inactive panels are completed once they are active again.
+  /// </summary>
+  public void finishAnimPanels() {
+    foreach(iAnimPanel ap in m_animPanels) {
+      ap.isFinishAsked = true;
+    }
+  }
+
+  /// <summary>
+  /// Does the same for one panel. Returns false when that panel is not queued.
+  /// </summary>
+  public bool finishAnimPanel(UIPanel panel) {
+    foreach(iAnimPanel ap in m_animPanels) {
+      if(ap.panel == panel) {
+        ap.isFinishAsked = true;
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Forgets every entry and leaves the panels as they are, even far back on z. Use finishAnimPanels
+  /// to bring them to their end state.
+  /// </summary>
   public void clearAnimPanels() {
     m_animPanels.Clear();
   }
@@ -107,14 +154,20 @@
       } 
      
       if(animPanel.isExit == false && animPanel.updateCount == 4) {
-        Vector3 vpos = animPanel.panel.transform.localPosition;
-        vpos.z = animPanel.originZP;
-        animPanel.panel.transform.localPosition = vpos;
-      }
-      
-      // A time of 0 or at least the clip length ends the entry. The 0.001 set in addAnimationPanel
-      // keeps the clip from counting as finished at count 2, before Play has run.
-      if(animState.time == 0f || animState.time >= animState.length) {
+        restoreOriginZ(animPanel);
+      }
+      
+      // A finish request acts from count 3 on, so the enter or exit hook keeps a pass of its own and
+      // the clip has been started before it is moved to its end.
+      bool isFinishDue = animPanel.isFinishAsked == true && animPanel.updateCount >= 3;
+      if(isFinishDue == true) {
+        showLastPose(animPanel, animState);
+      }
+
+      // A due finish request, a time of 0 or a time of at least the clip length ends the entry. The
+      // 0.001 set in addAnimationPanel keeps the clip from counting as finished at count 2, before
+      // Play has run.
+      if(isFinishDue == true || animState.time == 0f || animState.time >= animState.length) {
 
         animPanel.panel.animation.Stop(animPanel.strAnimName);
         m_animPanels.RemoveAt(i--);
@@ -142,10 +195,28 @@
     }
   }
 
+  private void restoreOriginZ(iAnimPanel animPanel) {
+    Vector3 vpos = animPanel.panel.transform.localPosition;
+    vpos.z = animPanel.originZP;
+    animPanel.panel.transform.localPosition = vpos;
+  }
+
+  // Skips the rest of the clip. Before count 4 an entering panel is still far back on z, so that is
+  // restored here. Sample applies the last pose now, because the clip is stopped right afterwards.
+  private void showLastPose(iAnimPanel animPanel, AnimationState animState) {
+    if(animPanel.isExit == false && animPanel.updateCount < 4) {
+      restoreOriginZ(animPanel);
+    }
+
+    animState.time = animState.length;
+    animPanel.panel.animation.Sample();
+  }
+
   /// <summary>
   /// A request for a panel whose name is already queued is dropped, even with another clip or
   /// direction. A null clip and a panel without an Animation are dropped too. Entering panels sit
-  /// at z 10000 until LateUpdate restores originZP at count 4.
+  /// at z 10000 until LateUpdate restores originZP at count 4, or at count 3 when the clip is
+  /// skipped. While IsSkipAnim is on, the new entry is marked to skip its clip.
   /// </summary>
   public void addAnimationPanel(UIPanel panel, AnimationClip animClip, bool isExit) {
     if(animClip == null) {
@@ -173,6 +244,7 @@
     animPanel.curScene = MuhanDefine.Define._currentScene;
     animPanel.updateCount = 0;
     animPanel.originZP = panel.transform.localPosition.z;
+    animPanel.isFinishAsked = m_isSkipAnim;
     m_animPanels.Add(animPanel);
     
     if(isExit == false) {
